When the biaxial stirrup check in fire rejects its input, the user always gets the same text, "Shear is not checked", whether a partial factor is not positive, a shear component is zero or the section is missing. The user cannot tell what to correct. The error message should keep that opening and then name every condition that failed. If only one shear component is zero, it should point to the single-axis check that applies. Calling code should also be able to read the reasons one by one. Which inputs count as valid must not change, and valid input keeps today's text.

The constructor validates once, through CheckInput, and keeps only a boolean. CheckInput runs through five conditions: GammaS at or below zero, GammaC at or below zero, Vy2 equal to zero, Vz2 equal to zero, and a null ConcreteSection. Each returns false, so the knowledge of which one applied is lost the moment the method returns. Further down, GetCalculationParameters receives the fixed text "Shear is not checked", which is all that ErrorMessage can ever be built from.

That matters most for the shear components, because a zero there is not really a mistake. A beam loaded in one plane has Vy2 or Vz2 equal to zero, and the summary on CheckInput already uses that case as its example: Vy2 = 0 with Vz2 = 25 is rejected although Z carries shear. Someone reading the result sees the same words as for a broken partial factor, and nothing tells them that the Z-axis check is the one to look at.

The cause is the return type, so that is where I start. CheckInput becomes a method that collects reasons and returns them as a read-only list of strings, and ValidInput becomes true exactly when that list is empty. Keeping one source for both avoids a second method that repeats the conditions just to explain them, which could drift away from the test it describes. I keep the method name, since it still does the checking and other comments may refer to it.

I also considered returning the first failure only, which the existing else-if chain suggests. It is less helpful: with a non-positive GammaSfi and a zero Vz2 the user would fix the factor, run again and only then learn about the shear. Independent tests for the factors, the shears and the section report everything at once. The comparisons themselves stay as they are, <= 0 for the factors and == 0 for the shears, so a NaN factor, which passes today because NaN <= 0 is false, still passes.

The shears need a little more care than one line per component. If both are zero there is no single-axis check to suggest, so one reason says that both are zero. If only Vy2 is zero the reason points to the Z-axis check, and if only Vz2 is zero it points to the Y-axis check. I put this in a small helper that returns an empty string when both components act, so CheckInput stays readable and the pairing of component and axis sits in one place.

Dropping the early returns has one side effect worth thinking through. Today a non-positive GammaS ends the method before SectionalForce is touched; afterwards the force is always read. A missing SectionalForce would therefore fail inside validation rather than later. The constructor builds both axis calculations whatever validation finds, and they take the same shear components as VEd, so such an object could not be constructed before either. No input that yields a result today starts to throw because of this.

For the message I keep "Shear is not checked" as the opening and append a colon and the reasons, separated by semicolons. With valid input the plain text is passed exactly as now, because GetCalculationParameters probably also falls back on it when the utilization comes out unusable, and then there is no input reason to name. Any code that compares the whole ErrorMessage with the old sentence would notice the longer text on rejected input; that still has to be checked, though a comparison on the opening keeps working.

Take Vy2 = 0 and Vz2 = 25 with both factors at 1.0 and a section present. Under the present lines CheckInput returns false at the Vy2 test and the text handed on is "Shear is not checked". Under the new lines the list holds one entry, ValidInput is still false, and the text becomes "Shear is not checked: Vy2 is zero, so the Z-axis check applies instead". With Vy2 = 40 and Vz2 = 25 the list is empty, ValidInput is true as before, and the text passed is unchanged.

A second case shows why I collect rather than stop. With GammaS = 0, GammaC = 1.0, Vy2 = 40 and Vz2 = 0, the present method returns at the first test and the zero shear is never considered. The new list holds "GammaSfi is not greater than zero" followed by "Vz2 is zero, so the Y-axis check applies instead", in the order in which the conditions are tested. I name the factors GammaSfi and GammaCfi in the text because those are the fire settings the user would have to change.

The reasons are also exposed as a public property, InvalidInputReasons, next to ValidInput, so a view or report can show them separately without splitting a sentence. It is purely an addition. The desktop control and the report code that I know use this class read Description and Eq_BiaxialShearUtilization, and neither of those is altered. The list type needs System.Collections.Generic, so I import it explicitly.

Order inside the constructor matters. InvalidInputReasons has to be set before ValidInput, and both before the message is composed, since GetErrorMessage reads them. Validation already runs ahead of the axis calculations and the call to GetCalculationParameters comes last, so the existing sequence suits this and nothing needs to move. The null section reason may rarely reach a user, because building the axis calculations without a section probably fails first, but dropping that condition would change the validation, so it stays with a reason of its own.

Tests should pin down the verdict and the explanation together: each condition failing alone gives one reason, both shears at zero give a single shared reason and no axis suggestion, and a bad factor combined with a zero shear gives two in order. One test with valid input should assert an empty list and ValidInput true. Another should check that on rejected input ErrorMessage still begins with "Shear is not checked", which also confirms that GetCalculationParameters carries the text through.

@@ -3,7 +3,9 @@
  * concrete variant: validate the factors, shears and section, build one fire-reduced calculation
  * per axis, then combine the two design shears and VRd_s values into one utilization. Here the
  * shear components are Vy2 and Vz2 rather than VyEd and VzEd. No design code is taken, and each
- * axis supplies its stirrup area instead of a web width.
+ * axis supplies its stirrup area instead of a web width. When validation fails, every failed
+ * condition is kept in InvalidInputReasons and named in the error message, so that a beam with
+ * shear in one direction only can be told apart from a bad partial factor.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial.WithStirrups;
@@ -16,6 +18,7 @@
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_3_CrackControl;
 using BelveZa.Library.Models;
+using System.Collections.Generic;
 
 namespace BelveZa.Concrete.Library.EN1992_1_2.AnnexD_ShearAndTorsion.WithStirrups
 {
@@ -25,6 +28,11 @@
         public bool Calculated { get; } = false;
         public string Description { get; } = "Biaxial Shear Capacity - Stirrups (EN 1992-1-2 D.3)";
         public bool ValidInput { get; } = false;
+        /// <summary>
+        /// The conditions that keep the biaxial check from running, in the order they are tested.
+        /// Empty when ValidInput is true.
+        /// </summary>
+        public IReadOnlyList<string> InvalidInputReasons { get; }
         public int EquationNo { get; } = 3030;
         internal Section6_2_3_WithStirrups_BiaxialShear_Fire(BeamSection beamSection, FireSettings fireSettings, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers)
         {
@@ -35,8 +43,9 @@
             GammaS = fireSettings.GammaSfi;
             CotTheta = BeamSection.CotTheta;
 
-            // Validation comes before the axis calculations, which are built whatever it returns.
-            ValidInput = CheckInput();
+            // Validation comes before the axis calculations, which are built whatever it finds.
+            InvalidInputReasons = CheckInput();
+            ValidInput = InvalidInputReasons.Count == 0;
 
             Section6_2_3_WithStirrups_YAxis_Fire = new Section6_2_3_WithStirrups_YAxis_Fire(BeamSection, FireSettings, reducedConcreteSectionHelpers);
             Section6_2_3_WithStirrups_ZAxis_Fire = new Section6_2_3_WithStirrups_ZAxis_Fire(BeamSection, FireSettings, reducedConcreteSectionHelpers);
@@ -48,7 +57,7 @@
             // final Calculated, Utilization and ErrorMessage.
             Utilization = Eq_BiaxialShearUtilization.Utilization;
 
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(errorMessage: "Shear is not checked");
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(errorMessage: GetErrorMessage());
         }
         public BeamSection BeamSection { get; }
         public IConcreteSection ConcreteSection { get; }
@@ -61,18 +70,48 @@
         public Eq_BiaxialShearUtilization Eq_BiaxialShearUtilization { get; }
         public string ErrorMessage { get; }
         /// <summary>
+        /// Collects a reason for every condition that fails; an empty list means valid input.
         /// Tests Vy2 and Vz2, the same components the axis classes pass as VEd, so a zero in either
-        /// makes the input invalid. For example, Vy2 = 0 with Vz2 = 25 returns false even though Z
-        /// carries shear.
+        /// makes the input invalid. For example, Vy2 = 0 with Vz2 = 25 gives one reason, which
+        /// points to the Z-axis check because Z still carries shear.
         /// </summary>
-        private bool CheckInput()
+        private IReadOnlyList<string> CheckInput()
         {
-            if (GammaS <= 0) return false;
-            else if (GammaC <= 0) return false;
-            else if (BeamSection.SectionalForce.Vy2 == 0) return false;
-            else if (BeamSection.SectionalForce.Vz2 == 0) return false;
-            else if (ConcreteSection == null) return false;
-            else return true;
+            List<string> reasons = new List<string>();
+
+            if (GammaS <= 0) reasons.Add("GammaSfi is not greater than zero");
+            if (GammaC <= 0) reasons.Add("GammaCfi is not greater than zero");
+
+            string shearReason = GetMissingShearReason();
+            if (shearReason.Length > 0) reasons.Add(shearReason);
+
+            if (ConcreteSection == null) reasons.Add("the concrete section is missing");
+
+            return reasons;
+        }
+        /// <summary>
+        /// Names the shear component that is zero and the single-axis check that covers the other
+        /// one. Returns an empty string when both components act.
+        /// </summary>
+        private string GetMissingShearReason()
+        {
+            bool noShearY = BeamSection.SectionalForce.Vy2 == 0;
+            bool noShearZ = BeamSection.SectionalForce.Vz2 == 0;
+
+            if (noShearY && noShearZ) return "Vy2 and Vz2 are both zero";
+            else if (noShearY) return "Vy2 is zero, so the Z-axis check applies instead";
+            else if (noShearZ) return "Vz2 is zero, so the Y-axis check applies instead";
+            else return string.Empty;
+        }
+        /// <summary>
+        /// The general text alone for valid input, otherwise followed by all the reasons.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            const string notChecked = "Shear is not checked";
+
+            if (ValidInput) return notChecked;
+            else return notChecked + ": " + string.Join("; ", InvalidInputReasons);
         }
     }
 
